Each press of the SMS settings save button goes to the database separately for the field order string and for the assembled link, reading and committing each one alone, although both come from the same input. Cut those repeated round trips so saving is quicker on a slow connection. The stored values must stay the same, and the order and its link should be committed together.

The handler treats the SMS_STT row and the SMS_LinkCompleted row as two independent settings. For each it runs a query with FirstOrDefault, then either inserts or updates, then calls SaveChanges. That is two queries and two commits for a pair of values built from the same arrangement of fields. The comment beside the first row also spells out a side effect: a failure in the link step leaves the new order saved, so the branch can hold a new order next to an old link.

I want one query that fetches both rows for branchID_CauHinh, and one SaveChanges after both have been set. Sharing only the query would keep the second commit and the mismatch. Going further and committing every setting at once would change what survives a failure for all the other rows, which the method summary documents, so I stop at the two that belong together. The commit goes after the link row, because LinkCompleted is ready only by then.

Take a branch where both rows exist and the order is "SMSLinkService,SMSSDT,SMSNOIDUNG,SMSAPIkey,SMSSecretKey,SMSBrandname,SMSType". Today that costs a query and a SaveChanges for the order, then the same again for the link. With the new lines it costs one query and one SaveChanges, and that string still lands in SMS_STT. The framework still sends an UPDATE per row, so the gain is one query and one separate transaction, not half of all statements. For a branch with neither row, the query returns an empty list, both lookups give null, and both rows are added with the same Script, Value and BranchID as now before a single save inserts them.

The subtle part is that choosing a row from the list now happens in memory. The database may ignore case or trailing spaces when it compares Script, while a plain C# comparison does not, and a missed match would insert a duplicate. I therefore trim and ignore case when picking each row. Script cannot be null there, since the query only returns rows equal to one of the two names. The order change also stays pending in the shared context while the link is assembled; that stretch probably only reads text boxes, but it is worth checking that nothing in it saves or leaves the method with a valid order.

The comments describing a commit per row have to be corrected, because they would otherwise be false for this pair. The form is created elsewhere through its parameterless constructor, and nothing about that changes. A test should save with both rows present, with neither, and with only one, and check that exactly one row per name exists with the expected value. A forced failure of the joint save should leave both stored values as they were.

@@ -1,8 +1,8 @@
 /*
  * Builds and stores the SMS gateway settings of the branch held in branchID_CauHinh, through the
  * shared DataLinq.entities context. Seven order combo boxes each give the position of one field,
- * and the handler checks those positions before any write. It then saves the comma-separated order
- * string, builds a link by joining the field texts in that order, and saves it. After that come
+ * and the handler checks those positions before any write. It then builds the comma-separated order
+ * string and a link joining the field texts in that order, and saves both together. After that come
  * each raw field, the value for the selected SMS type, and the timing, result and
  * payment-completed settings. The SMS type rows written here are the same rows that
  * cbb_SmsType_Select_SelectedIndexChanged reads back into txt_SMSType.
@@ -24,8 +24,8 @@
         /// <summary>
         /// Saves every SMS setting of the branch in branchID_CauHinh. Each setting is one
         /// t_config_sms row keyed by Script and BranchID: it is updated if found, otherwise
-        /// inserted. Each row is committed with its own SaveChanges, so an exception partway leaves
-        /// the earlier rows saved.
+        /// inserted. The order string and the assembled link are committed together, and every other
+        /// row with its own SaveChanges, so an exception partway leaves the earlier rows saved.
         /// </summary>
         private void btn_SaveBrandName_Click(object sender, EventArgs e)
         {
@@ -85,12 +85,17 @@
                 }
 
                 //save Số thứ tự
-                config = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_STT" && a.BranchID == branchID_CauHinh).FirstOrDefault();
+                // The order row and the link row are read with one query. The picks from the list
+                // ignore case and outer spaces, as the database comparison may do.
+                var orderAndLink = DataLinq.entities.t_config_sms
+                    .Where(a => (a.Script == "SMS_STT" || a.Script == "SMS_LinkCompleted") && a.BranchID == branchID_CauHinh)
+                    .ToList();
+                config = orderAndLink.FirstOrDefault(a => string.Equals(a.Script.Trim(), "SMS_STT", StringComparison.OrdinalIgnoreCase));
                 // With positions 0 to 6 given in the same order as the SetValue calls, the stored
                 // value is
                 // "SMSLinkService,SMSSDT,SMSNOIDUNG,SMSAPIkey,SMSSecretKey,SMSBrandname,SMSType".
-                // This row is committed before the link is assembled, so a failure in the link
-                // step still leaves the new order saved.
+                // This row is not committed here. It is saved together with the link row below, so
+                // the stored order and link always change as a pair.
                 if (config == null)
                 {
                     // The new row gets Script, Value and BranchID before AddObject. The insert
@@ -101,7 +106,6 @@
                     config.Value = num;
                     config.BranchID = branchID_CauHinh;
                     DataLinq.entities.t_config_sms.AddObject(config);
-                    DataLinq.entities.SaveChanges();
                 }
                 else
                 {
@@ -109,7 +113,6 @@
                     // The row came from a query on DataLinq.entities, so the context already
                     // tracks it. Changing Value is enough for SaveChanges to write the update
                     // without any attach step.
-                    DataLinq.entities.SaveChanges();
                 }
 
                 // The trimmed field texts are joined in the chosen order with no separator. Any
@@ -159,7 +162,7 @@
                 }
 
                 //save link hoàn chỉnh
-                config = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branchID_CauHinh).FirstOrDefault();
+                config = orderAndLink.FirstOrDefault(a => string.Equals(a.Script.Trim(), "SMS_LinkCompleted", StringComparison.OrdinalIgnoreCase));
                 // SMS_LinkCompleted keeps the whole assembled link. The blocks after it store each
                 // field text on its own, so the same texts end up saved both joined and
                 // separately.
@@ -170,13 +173,14 @@
                     config.Value = LinkCompleted;
                     config.BranchID = branchID_CauHinh;
                     DataLinq.entities.t_config_sms.AddObject(config);
-                    DataLinq.entities.SaveChanges();
                 }
                 else
                 {
                     config.Value = LinkCompleted;
-                    DataLinq.entities.SaveChanges();
-                }
+                }
+                // One commit covers both the order row and the link row.
+                DataLinq.entities.SaveChanges();
+
                 // config Link Sevices
                 config = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMSLinkService" && a.BranchID == branchID_CauHinh).FirstOrDefault();
                 // Each field row uses as its Script the same token that appears in SMS_STT, for
